The GO tests do less than their comments claim. Only repStop is checked for not being created when it is hidden before it was ever shown. The other indicators never get that check. Nothing checks that calling a show method twice leaves a single object that the next hide call still moves off screen. The comment on the collider check says the CreateSprite tests prove that only a true last argument adds a collider, but both tests pass true. Every indicator and both CreateSprite overloads should be held to these behaviours, so that a regression in any of them fails a test.

Today ShowHideShow calls on, looks the object up with GameObject.Find, checks it sits at the shown position, calls off and checks OffScreen, then calls on again and checks the shown position. Its comment says this proves the later ON reuses the first object, and that holds, because go keeps the reference from the first Find. Two paths are not exercised, though. Hiding before the first show is checked only for repStop, by hand, at the top of RepBarsShowAndHide. A show while already shown is never checked at all.

That second path is where a real fault would sit. The class summary says GO keeps its sprites in static fields. Each ON probably does something like "create if the field is null, otherwise move it back". Suppose an ON ever skipped the null test and created a fresh object. The field would then point at the new object, and the next OFF would move only that one. The first object would stay on screen at the shown position, which is exactly the stray-indicator bug these tests exist to catch. The current sequence cannot see this, because an OFF always comes between its two ONs.

The same reasoning applies to hiding first. If an OFF created the object just to move it away, an invisible copy would sit at (100, 10, 10). The later ON would find it and move it back, so the existing position checks would all pass. Only Find returning null after the first off call exposes it. The test currently asks this of repStop alone, yet the header claims the tests cover every indicator.

I put both checks into ShowHideShow rather than copying the repStop lines into each test. The helper is the single place every indicator passes through. The class summary guarantees each indicator is touched by exactly one test, and ShowHideShow is that touch. So calling off first always comes before the indicator's first show, and Find must return null. The sequence becomes off, on, on, off, on. After the repeated on, Find must still return the same object, via Assert.Same, at the shown position. After the single off, go itself must be at OffScreen.

That last check does the real work. Take Light1 as an example. With the repeated ON added, a correct GO leaves go at (-2, 1, -5) after the two ON calls and moves it to (100, 10, 10) on OFF. A GO that made a second object on the second ON would leave go at (-2, 1, -5), and Assert.Equal(OffScreen, go.transform.position) fails. Under the present sequence the same faulty GO passes, because go is never shown twice in a row.

I also add Assert.Same(go, GameObject.Find(name)) after the off and after the final on. Alone this is not decisive, since Find may pick either of two objects with the same name. Still, it cheaply ties the name lookup to the object being tracked, and it documents the intent.

In RepBarsShowAndHide I keep the explicit OFFrepStop and null check. It still says something the helper does not: it runs before any rep bar has been shown at all, while the helper's check for repStop runs after repStart and repUpdate are already up. Only its comment needs rewording so it no longer reads as the sole check of this kind. Calling OFFrepStop a second time inside the helper is harmless, because the object still does not exist then.

The collider gap is plain from the comment inside ShowHideShow. It says only CreateSprite with its last argument true adds a collider, "as the last two tests check". Both of those tests pass true, so neither can show that false leaves the collider out. I add one test per overload with false. The colour one uses the name "colourPlain", DarkViolet, position (-1, 0, 2) and a 12 by 8 sprite. The image one uses "imagePlain", Res.win, the same position and scale One. Each asserts that Find returns the returned object, checks the position, runs AssertSprite with the decoded picture size for the image case, and asserts that GetComponent<BoxCollider>() is null. Fresh names and values keep these objects apart from "colour" and "image", so test order cannot matter. The calls use the same overload shapes the file already uses, and DarkViolet is the same Color32 type as Red.

AssertSprite also asserts isStatic. The collider tests already require that from CreateSprite, and it is probably set regardless of the collider flag, so I keep the helper unchanged for the new tests. The comment about colliders is reworded to point at the tests that actually check both sides.

Last, the file header describes ShowHideShow as an on, off, on sequence. I update it to the new sequence and mention that CreateSprite is checked with and without its collider, so the header stays true. No production code, names or expected values change. Every existing assertion stays, and each indicator now faces five more checks.

@@ -1,8 +1,10 @@
 /*
  * Checks GO's show and hide calls and its two CreateSprite overloads against the scene objects
  * they leave behind. Each test calls GO, looks the result up by name with GameObject.Find, and
- * compares position, scale, colour, sprite rectangle and pivot. ShowHideShow drives the on, off,
- * on sequence and AssertSprite checks the sprite fields. Together they cover every indicator.
+ * compares position, scale, colour, sprite rectangle and pivot. ShowHideShow drives an off, on,
+ * on, off, on sequence, checking that hiding first creates nothing and that every call acts on one
+ * object, and AssertSprite checks the sprite fields. Together they cover every indicator, and
+ * CreateSprite is checked both with and without its collider.
  * Picture sizes come from decoding Res.win with StbImageSharp, not from fixed numbers.
  */
 using System;
@@ -26,19 +28,28 @@
     static readonly Color32 Red = new Color32(255, 0, 0, 255);
     static readonly Color32 DarkViolet = new Color32(148, 0, 211, 255);
 
-    // The first ON makes the object at its shown position, OFF moves it off screen, and a later ON
-    // moves that same object back: a second object would leave the first one off screen.
+    // An OFF before any ON must create nothing. The first ON makes the object at its shown
+    // position, and a second ON keeps that same object there rather than making another. One OFF
+    // must then move that object off screen: had the second ON made a new object, OFF would move
+    // only the new one and leave the first on screen. A later ON moves that same object back.
     static GameObject ShowHideShow(Action on, Action off, string name, Vector3 shown)
     {
+        off();
+        Assert.Null(GameObject.Find(name));
         on();
         GameObject go = GameObject.Find(name);
         Assert.Equal(shown, go.transform.position);
+        on();
+        Assert.Same(go, GameObject.Find(name));
+        Assert.Equal(shown, go.transform.position);
         off();
+        Assert.Same(go, GameObject.Find(name));
         Assert.Equal(OffScreen, go.transform.position);
         on();
+        Assert.Same(go, GameObject.Find(name));
         Assert.Equal(shown, go.transform.position);
         // Indicators made by the show calls carry no collider. Only CreateSprite with its last
-        // argument true adds one, as the last two tests check.
+        // argument true adds one, as the CreateSprite tests check with both true and false.
         Assert.Null(go.GetComponent<BoxCollider>());
         return go;
     }
@@ -56,8 +67,9 @@
     [Fact]
     public void RepBarsShowAndHide()
     {
-        // Hiding repStop before it has ever been shown must not create the object, so Find still
-        // returns null.
+        // ShowHideShow checks that hiding before the first show creates nothing for every
+        // indicator. Here repStop is also hidden before any rep bar exists at all, and Find must
+        // still return null.
         GO.OFFrepStop();
         Assert.Null(GameObject.Find("repStop"));
         AssertSprite(ShowHideShow(GO.ONrepStart, GO.OFFrepStart, "repStart", new Vector3(0f, 5f, 1f)), One, Red, 440, 10);
@@ -101,6 +113,17 @@
     }
 
     [Fact]
+    public void CreateSpriteOfColourWithoutCollider()
+    {
+        GameObject go = GO.CreateSprite("colourPlain", DarkViolet, new Vector3(-1f, 0f, 2f), 12, 8, false);
+        Assert.Same(go, GameObject.Find("colourPlain"));
+        Assert.Equal(new Vector3(-1f, 0f, 2f), go.transform.position);
+        AssertSprite(go, One, DarkViolet, 12, 8);
+        // With its last argument false CreateSprite must leave the collider out.
+        Assert.Null(go.GetComponent<BoxCollider>());
+    }
+
+    [Fact]
     public void CreateSpriteFromImageWithCollider()
     {
         ImageResult image = ImageResult.FromMemory(Res.win);
@@ -110,4 +133,15 @@
         AssertSprite(go, new Vector3(2f, 2f, 1f), White, image.Width, image.Height);
         Assert.Equal(new Vector3(1f, 1f, 0.1f), go.GetComponent<BoxCollider>().size);
     }
+
+    [Fact]
+    public void CreateSpriteFromImageWithoutCollider()
+    {
+        ImageResult image = ImageResult.FromMemory(Res.win);
+        GameObject go = GO.CreateSprite("imagePlain", Res.win, new Vector3(-1f, 0f, 2f), One, false);
+        Assert.Same(go, GameObject.Find("imagePlain"));
+        Assert.Equal(new Vector3(-1f, 0f, 2f), go.transform.position);
+        AssertSprite(go, One, White, image.Width, image.Height);
+        Assert.Null(go.GetComponent<BoxCollider>());
+    }
 }
